Saving an edited employee row does not check anything the user typed. A first or last name can be left blank, and text longer than the column allows goes straight to the UPDATE. That data is then either silently shortened or the database rejects it with an error page. A missing hire-date selection is not caught either. Before writing, the page should check the edit row. If something is wrong, it should keep the row in edit mode with the user's input intact and tell them in the browser what to correct, so bad input never reaches the table.

Today the update handler collects the edit row's text boxes, the calendar and the title drop-down. It builds a parameterized UPDATE and runs it straight away. Each string parameter is declared with a fixed size: 30 for the position, 15 for country, 25 for the title, 10 for first name and 20 for last name. Notes has no size. No check happens between reading the controls and calling ExecuteNonQuery, so whatever the user typed is what the command gets.

That leaves three gaps.

The first is length. A parameter declared with a size is probably sent only up to that many characters. A first name like "Christopher" has 11 characters, and under the present lines it would likely be stored as "Christophe", with no sign to the user that anything was lost. The same applies to an over-long position, country or last name.

The second is blank names. An empty first or last name goes through as an empty string. The Employees table probably requires both names, so the UPDATE most likely throws. The finally block closes the connection, but the exception still reaches the user as an error page. The existing comment already concedes that the row then stays in edit mode.

The third is the calendar. When it has no selection, SelectedDate reports DateTime.MinValue. Writing that as a hire date is meaningless, and the database may reject it.

What I want is a check before the SQL is built. If the check finds problems, the handler returns early without touching the database. Returning early also means UpdateView is not called, which matters. On a postback, Page_Load does not bind, so the grid's items are rebuilt from view state together with the posted control values. Skipping the rebind therefore leaves the row in edit mode with exactly what the user typed. The user only has to fix the offending field, not retype the whole row. EditItemIndex is not reset on this path either, because the reset happens only after a successful ExecuteNonQuery.

To make the length check and the parameter declarations agree, I give the limits names: nMaxPosition, nMaxCountry, nMaxTitle, nMaxFirstName and nMaxLastName, all protected constants next to aTitleOfCourtesy. The OleDbParameter constructors then use these constants instead of the literals 30, 15, 25, 10 and 20. The values stay the same, so the command sent to the database is unchanged for valid input. Validation and truncation can no longer drift apart if someone widens a column. nMaxTitle feeds only the parameter. Its value comes from the drop-down's fixed list, not from free text, so there is nothing to check.

The checks themselves go into a private ValidateEdit method. It takes the text boxes and the calendar and returns a string with one line per problem, or an empty string when the row is fine. I considered returning a bool and writing the messages elsewhere. Collecting all problems in one pass is more useful, though: a user who blanked the first name and over-filled the country sees both at once instead of fixing them one round trip at a time.

The name check uses Trim only to decide whether anything real was entered, so a name of three spaces counts as missing. The length checks look at the untrimmed Text, because that is what gets passed to the parameter. I do not trim the values written to the database; that would be a separate change in behaviour that nobody asked for.

For the blank and the over-long name I use an if/else-if. A blank name needs no second message about its length. Position and country are not required, so they only get the length check. Notes has no declared size, so it gets no check. The calendar check compares SelectedDate with DateTime.MinValue, which is what the Calendar reports when nothing is selected.

To show the messages I need some surface. The page has no label for messages, and I do not want to depend on markup that may not exist. The grid's items are recreated from view state, so a control injected into a cell would be fragile as well. A browser alert registered with the page's RegisterStartupScript needs nothing from the markup and fits the era of this code, which wires events in InitializeComponent.

A small ShowMessage helper wraps that call. The text ends up inside a single-quoted script string, so it escapes backslashes first, then single quotes, drops carriage returns and turns line feeds into the two-character sequence \n, which alert renders as line breaks. The messages are fixed texts plus the numeric limits and never echo user input. The escaping is still there so that a later message with a quote in it does not break the script. The registration key is constant. One failed save therefore produces exactly one alert, even if the handler were somehow reached twice.

Here are two examples. Suppose a user edits a row, clears the last name and types "Christopher" as the first name. Under the present code the UPDATE runs with an empty last name and most likely fails with an error page. If only the first name were wrong, it would probably be saved cut down to 10 characters. Under the new code the handler stops before building the command. The browser shows "The employee was not saved:", followed by "First name can be at most 10 characters." and "Last name is required." The row stays in edit mode with "Christopher" still in its box.

In the second example the user fixes the first name to "Chris" and fills in the last name. ValidateEdit then returns an empty string. The handler goes on exactly as before: same SQL, same parameter order, same sizes through the constants. It resets EditItemIndex to -1 and rebinds.

Nothing changes for callers of the page's other members. IsImageAvailable, IsHireDateAvailable and aTitleOfCourtesy keep their names and behaviour. The new members are additions. The paging, edit and cancel handlers are untouched. The header comment at the top of the file describes UpdateCommand as reading the controls straight into the UPDATE, so I extend that sentence to mention the check and the alert, otherwise it would no longer be accurate.

A test of this behaviour should pin down several things. A blank or whitespace-only first or last name must block the save and keep the row editable. A name exactly at its limit, such as 10 characters for the first name, must pass, while one character more must be refused. Over-long position and country values must be refused while empty ones are accepted. An unselected calendar must be reported. Several problems must appear together in a single alert. A fully valid row must still be written and leave edit mode exactly as it does today.

@@ -3,8 +3,11 @@
  * hire-date calendar, and writes the edit back to the Employees table. The grid is bound on the
  * first request and after each grid event; every handler first changes grid state (page, edit row
  * or data) and then calls UpdateView, which re-queries the whole table and rebinds. ItemCreated
- * preselects the edit row's title from aTitleOfCourtesy. UpdateCommand reads the edit row's
- * controls into a parameterized UPDATE keyed by the grid's data key for that row.
+ * preselects the edit row's title from aTitleOfCourtesy. UpdateCommand first checks the edit
+ * row for missing names, texts longer than their columns and a missing hire date; if any are
+ * found it keeps the row in edit mode and lists the problems in a browser alert. Otherwise it
+ * reads the edit row's controls into a parameterized UPDATE keyed by the grid's data key for
+ * that row.
  */
 namespace Editing
 {
@@ -34,6 +37,16 @@
 		/// </summary>
 		protected string[] aTitleOfCourtesy		= { "Ms.", "Mr.", "Mrs.", "Dr." };
 
+		/// <summary>
+		/// Longest text each edited column accepts. The UPDATE parameters are declared with these
+		/// sizes, and typed entries longer than this are refused before anything is written.
+		/// </summary>
+		protected const int	nMaxPosition	= 30;
+		protected const int	nMaxCountry		= 15;
+		protected const int	nMaxTitle		= 25;
+		protected const int	nMaxFirstName	= 10;
+		protected const int	nMaxLastName	= 20;
+
 		#region Page init
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -81,6 +94,39 @@
 				return System.DateTime.Now;
 			else
 				return Convert.ToDateTime(o);
+		}
+
+		/// <summary>
+		/// Checks the values entered in the edit row and returns one line per problem found, or
+		/// an empty string when the row can be saved as it is.
+		/// </summary>
+		private string ValidateEdit(TextBox txtPos, TextBox txtCountry, TextBox txtFName,
+			TextBox txtLName, Calendar cHireDate)
+		{
+			StringBuilder	sbErrors = new StringBuilder("");
+
+			// First and last name are required; blanks alone do not count as a name.
+			if (txtFName.Text.Trim().Length == 0)
+				sbErrors.Append("First name is required.\n");
+			else if (txtFName.Text.Length > nMaxFirstName)
+				sbErrors.Append("First name can be at most " + nMaxFirstName + " characters.\n");
+
+			if (txtLName.Text.Trim().Length == 0)
+				sbErrors.Append("Last name is required.\n");
+			else if (txtLName.Text.Length > nMaxLastName)
+				sbErrors.Append("Last name can be at most " + nMaxLastName + " characters.\n");
+
+			if (txtPos.Text.Length > nMaxPosition)
+				sbErrors.Append("Position can be at most " + nMaxPosition + " characters.\n");
+
+			if (txtCountry.Text.Length > nMaxCountry)
+				sbErrors.Append("Country can be at most " + nMaxCountry + " characters.\n");
+
+			// A calendar without a selection reports DateTime.MinValue, which is no hire date.
+			if (cHireDate.SelectedDate == DateTime.MinValue)
+				sbErrors.Append("Please select a hire date.\n");
+
+			return sbErrors.ToString();
 		}
 
 		private void UpdateView()
@@ -100,6 +146,20 @@
 			C1WebGrid1.DataSource = ds.Tables["MyTable"];
 			C1WebGrid1.DataBind();
 		}
+
+		/// <summary>
+		/// Shows a message box in the browser once the page has loaded.
+		/// </summary>
+		private void ShowMessage(string strMessage)
+		{
+			// The text goes into a single-quoted script string, so backslashes, quotes and line
+			// breaks are escaped first.
+			string	strScript = strMessage.Replace("\\", "\\\\").Replace("'", "\\'")
+				.Replace("\r", "").Replace("\n", "\\n");
+
+			this.RegisterStartupScript("EditValidation",
+				"<script language=\"javascript\">alert('" + strScript + "');</script>");
+		}
 		
 		#region WebGrid Event handlers
 
@@ -163,6 +223,15 @@
 			TextBox				txtNotes = (TextBox)e.Item.FindControl("txtNotes");
 			Calendar			cHireDate = (Calendar)e.Item.FindControl("cHireDate");
 			DropDownList		ddTitles = (DropDownList)e.Item.FindControl("ddTitles");
+
+			// Refuse the edit when a value is missing or too long: nothing is rebound, so the row
+			// stays in edit mode with the entered values, and the browser lists what to correct.
+			string				strErrors = ValidateEdit(txtPos, txtCountry, txtFName, txtLName, cHireDate);
+			if (strErrors.Length > 0)
+			{
+				ShowMessage("The employee was not saved:\n" + strErrors);
+				return;
+			}
 			
 			StringBuilder		sbSQL = new StringBuilder("");
 			
@@ -173,13 +242,13 @@
 
   			OleDbConnection		objConn  = getConnection();
 			OleDbCommand		objCmd = new OleDbCommand(sbSQL.ToString(), objConn);
-			OleDbParameter		paramPos = new OleDbParameter("@sPosition", OleDbType.VarChar, 30);
-			OleDbParameter		paramCountry = new OleDbParameter("@sCountry", OleDbType.VarChar, 15);
-			OleDbParameter		paramTitle = new OleDbParameter("@sTitle", OleDbType.VarChar, 25);
+			OleDbParameter		paramPos = new OleDbParameter("@sPosition", OleDbType.VarChar, nMaxPosition);
+			OleDbParameter		paramCountry = new OleDbParameter("@sCountry", OleDbType.VarChar, nMaxCountry);
+			OleDbParameter		paramTitle = new OleDbParameter("@sTitle", OleDbType.VarChar, nMaxTitle);
 			OleDbParameter		paramNotes = new OleDbParameter("@sNotes", OleDbType.VarChar);
 			OleDbParameter		paramDate = new OleDbParameter("@dHireDate", OleDbType.Date);
-			OleDbParameter		paramFName = new OleDbParameter("@sFirstName", OleDbType.VarChar, 10);
-			OleDbParameter		paramLName = new OleDbParameter("@sLastName", OleDbType.VarChar, 20);
+			OleDbParameter		paramFName = new OleDbParameter("@sFirstName", OleDbType.VarChar, nMaxFirstName);
+			OleDbParameter		paramLName = new OleDbParameter("@sLastName", OleDbType.VarChar, nMaxLastName);
 			OleDbParameter		paramEmplID = new OleDbParameter("@nEmpID", SqlDbType.Int);			
 			
 			// OleDb binds parameters by position, not by name, so these Add calls must follow the
